The repository tests put nearly all their weight on the Pending documents. Object storage, the checks on incoming documents, deletion, the summary and the backup are never exercised with the client turned to the Active documents. A client that always worked on Pending in those operations, or that touched both sets at once, would pass unnoticed. Please have these tests cover both sets, and have them show that work on one set leaves the other alone, including when both hold different versions of the same device. No existing check should be lost. Only the tests change.

The client has an Active switch that decides which of two folder trees it works on. The test that ends just above PutObject_GetObject_EachDocumentType finishes by checking that a file lies under Active, so the switch is known to matter for PutString. The tests that follow it are plain facts that take no argument, and none of the lines I am about to touch sets Active at all.

The gap is easiest to see in the delete test. It asserts that Pending/10 is gone after DeleteDevice("10") and that Pending has no subfolders after DeleteAllDevices, with the word Pending written into both paths. The summary test likewise creates Pending/20 by hand. Each is correct for what it covers, but it covers one half of the repository.

Take DeleteDevice("10") in a client that ignores the switch and always removes from Pending. Under the present lines that client passes, because the only folder looked at is Pending/10. With the test run for Active, device 10 is stored in both sets, the faulty call removes Pending/10, and the check that Active/10 no longer exists fails. That is the kind of mistake I want caught.

The opposite mistake matters as well: a call that clears both sets. Running the same test against Active alone would not find it, since Active/10 would indeed be gone. So every case that deletes or overwrites needs something in the set that is not under test, and a look at that set afterwards. That is why FillOtherSet stores a ProducedData and a GuiDevice for device 10 in the opposite set before it turns the client to the wanted one.

To compare that other set I take a snapshot: each file path below the folder with its text, in ordinal order. Counting files would miss an overwrite, and asking the client would lean on the very switch being tested. Reading the disk directly keeps the witness independent. PutString_Checks benefits most, because its last step replaces Turbine1 with Turbine2 under the overwrite flag, and a write into the wrong set changes text and not the number of files.

I prefer theories with a bool over copies of each test for Active. The bodies are the same apart from the folder, and copies would drift apart. A loop inside each fact is the other option, but then the second pass would start from a root the first has already filled, and a failure would not say which set it belongs to. With a theory, xUnit builds a new test class instance per case, and the root directory probably carries a fresh name each time, as it is made per instance.

The folder name has to follow the argument, so SetFolder answers Active or Pending below the root. The literal Pending paths in the delete and summary tests give way to it. For the false case the paths come out exactly as they are now, so the Pending checks keep their full strength and the true case gets the same ones.

For the tests that store objects the other set can stay empty, and the simplest proof is on disk. AssertOnlyIn checks that the device folder exists in the selected set and not in the other. It is used for devices 7 and 10 in the test over document types and for device 21 in the symbol table test. A stored object landing in the wrong tree, while being read back from that same wrong tree, passes today's read-back checks but fails this one.

The summary needs values that tell the sets apart. In the set under test device 10 has one document, the ProducedData, and device 20 has a GuiDevice copied in by hand. In the other set device 10 has two documents and device 20 is absent. So the summary should give two nodes with one document under 10, and after the client is turned round, one node with two documents under 10. A scan that mixed the folders would give two documents under 10 the first time.

For the backup I put a GuiDevice for device 20 in the other set only and then fill the selected one with device 10. The entry names compared later in that test probably leave no room for device 20, so a zip that swept up both sets should fail. I use a different device here because the same device in both sets would yield the same entry names and prove little.

One more case is missing and fits none of the existing tests: both sets holding device 10 with different content. The Put at the end of the test above writes the same Produced text, so reading from the wrong set at that point would look right. The new fact stores Turbine1 in Pending and Turbine2 in Active, then reads in the order Pending, Active, Pending through GetString, GetObject and GetFile.

The return to Pending in that sequence is deliberate. If the client remembered a document by producer id alone, the first two reads could still come out right in some arrangements, while a stale Turbine2 would show on the third. Each GetFile goes to its own numbered copy, so the test does not depend on whether an existing target may be overwritten, which is a separate question.

What I cannot take from these tests is that the client already honours the switch everywhere. It probably does, given that PutString does, but DeleteDevice, DeleteAllDevices and BackupDocuments are the ones to check against the repository class when the Active cases first run. If one fails, the failure is a finding about the client or about the intended meaning of the switch, and the case should not be weakened to fit.

The test names stay as they are, though the theories now appear with two cases each and the class reports more results. Nothing else in the file needs to follow. The test for binary files stays a fact, since its files probably live outside both sets.

@@ -44,6 +44,38 @@
                 Directory.Delete(m_Root, true);
         }
 
+        // The folder of the Active or of the Pending documents.
+        string SetFolder(bool active)
+        {
+            return Path.Combine(m_Root, active ? "Active" : "Pending");
+        }
+
+        // Every file of one set with its text, read past the client.
+        string[] Snapshot(bool active)
+        {
+            return Directory.GetFiles(SetFolder(active), "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + "\n" + File.ReadAllText(f))
+                .ToArray();
+        }
+
+        // Stores device 10 in the set that is not under test, turns the client to the one that is,
+        // and answers the snapshot of the first.
+        string[] FillOtherSet(bool active)
+        {
+            m_Client.Active = !active;
+            Put(EgdConfigDocType.ProducedData, "10", Produced);
+            Put(EgdConfigDocType.GuiDevice, "10", Gui);
+            m_Client.Active = active;
+            return Snapshot(!active);
+        }
+
+        void AssertOnlyIn(bool active, string pid)
+        {
+            Assert.True(Directory.Exists(Path.Combine(SetFolder(active), pid)));
+            Assert.False(Directory.Exists(Path.Combine(SetFolder(!active), pid)));
+        }
+
         void Put(EgdConfigDocType docType, string pid, string xml, bool overwrite = false)
         {
             m_Client.PutString(docType, pid, xml, overwrite);
@@ -82,8 +114,37 @@
         }
 
         [Fact]
-        public void PutObject_GetObject_EachDocumentType()
-        {
+        public void Active_KeepsTwoVersionsOfOneDevice()
+        {
+            string activeXml = Produced.Replace("Turbine1", "Turbine2");
+            m_Client.Active = false;
+            Put(EgdConfigDocType.ProducedData, "10", Produced);
+            m_Client.Active = true;
+            Put(EgdConfigDocType.ProducedData, "10", activeXml);
+
+            // back to Pending at the end: nothing read from Active may linger
+            var order = new[] { false, true, false };
+            for (int i = 0; i < order.Length; i++)
+            {
+                string expected = order[i] ? activeXml : Produced;
+                m_Client.Active = order[i];
+                Assert.Equal(expected, m_Client.GetString(EgdConfigDocType.ProducedData, "10"));
+
+                var doc = (IEgdProducedData)((IEgdCfgClientDotNet)m_Client).GetObject(EgdConfigDocType.ProducedData, 10);
+                Assert.Equal(order[i] ? "Turbine2" : "Turbine1", doc.Producer.Name);
+
+                string copy = Path.Combine(m_Root, "copy" + i + ".xml");
+                m_Client.GetFile(EgdConfigDocType.ProducedData, "10", copy);
+                Assert.Equal(expected, File.ReadAllText(copy));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PutObject_GetObject_EachDocumentType(bool active)
+        {
+            m_Client.Active = active;
             var client = (IEgdCfgClientDotNet)m_Client;
             foreach (EgdConfigDocType type in new[] { EgdConfigDocType.ProducedData, EgdConfigDocType.ConsumedData,
                 EgdConfigDocType.GuiDevice, EgdConfigDocType.EGDProfile, EgdConfigDocType.SymbolTable,
@@ -106,11 +167,17 @@
             Put(EgdConfigDocType.GuiDevice, "10", Gui);
             client.PutObject(client.GetObject(EgdConfigDocType.GuiDevice, 10), EgdConfigDocType.GuiDevice, 10, true);
             Assert.Equal(1, ((IEgdGuiDevice)client.GetObject(EgdConfigDocType.GuiDevice, 10)).IPAddresses.Count);
-        }
-
-        [Fact]
-        public void PutObject_GetObject_GeSymbolTableKeepsDeviceSections()
-        {
+
+            AssertOnlyIn(active, "7");
+            AssertOnlyIn(active, "10");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PutObject_GetObject_GeSymbolTableKeepsDeviceSections(bool active)
+        {
+            m_Client.Active = active;
             var client = (IEgdCfgClientDotNet)m_Client;
             var table = (BrabeLorSymbolTable)EgdDocumentAccessor.CreateEmptyObject(EgdConfigDocType.GeSymbolTable);
             table.ProducerId = 21;
@@ -124,11 +191,16 @@
             Assert.Equal(1u, back.GeDeviceInfo.ActiveDiagnosticSeverity);
             Assert.Equal("Card fault", back.GeDiagnoticMsgDefs.GetRawDiagnosticMessage("PDIO", 5, "1"));
             Assert.Equal("A", back.GeDiagnoticMsgDefs.DiagnosticModuleInfos[0].GetPackInfo(1).TbConnection);
-        }
-
-        [Fact]
-        public void PutString_Checks()
-        {
+            AssertOnlyIn(active, "21");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PutString_Checks(bool active)
+        {
+            string[] other = FillOtherSet(active);   // its device 10 must not count as existing here
+
             m_Client.PutString(EgdConfigDocType.ProducedData, "10", "<ProducedData EGDSpecVersion=", true);
             Assert.Equal(ConfigStatusCode.XML_PARSE_ERROR, m_Client.LastErrorCode);
 
@@ -143,11 +215,16 @@
             Assert.Equal(ConfigStatusCode.DOCUMENT_EXISTS, m_Client.LastErrorCode);
             Put(EgdConfigDocType.ProducedData, "10", Produced.Replace("Turbine1", "Turbine2"), true);
             Assert.Contains("Turbine2", m_Client.GetString(EgdConfigDocType.ProducedData, "10"));
-        }
-
-        [Fact]
-        public void Delete_FileDeviceAndAll()
-        {
+            Assert.Contains("Turbine2", File.ReadAllText(Path.Combine(SetFolder(active), "10", "ProducedData.xml")));
+            Assert.Equal(other, Snapshot(!active));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Delete_FileDeviceAndAll(bool active)
+        {
+            string[] other = FillOtherSet(active);
             Put(EgdConfigDocType.ProducedData, "10", Produced);
             Put(EgdConfigDocType.GuiDevice, "10", Gui);
             Put(EgdConfigDocType.GuiDevice, "20", Gui.Replace("\"10\"", "\"20\""));
@@ -158,24 +235,36 @@
             Assert.NotNull(m_Client.GetString(EgdConfigDocType.GuiDevice, "10"));
 
             Assert.True(m_Client.DeleteDevice("10"));
-            Assert.False(Directory.Exists(Path.Combine(m_Root, "Pending", "10")));
+            Assert.False(Directory.Exists(Path.Combine(SetFolder(active), "10")));
+            Assert.Equal(other, Snapshot(!active));
             Assert.True(m_Client.DeleteAllDevices());
-            Assert.Empty(Directory.GetDirectories(Path.Combine(m_Root, "Pending")));
-        }
-
-        [Fact]
-        public void Summary_IsRebuiltFromTheFolders()
-        {
+            Assert.Empty(Directory.GetDirectories(SetFolder(active)));
+            Assert.Equal(other, Snapshot(!active));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Summary_IsRebuiltFromTheFolders(bool active)
+        {
+            FillOtherSet(active);
             Put(EgdConfigDocType.ProducedData, "10", Produced);
             // a document copied into the folders by hand is found by the scan too
-            Directory.CreateDirectory(Path.Combine(m_Root, "Pending", "20"));
-            File.WriteAllText(Path.Combine(m_Root, "Pending", "20", "GuiDevice.xml"), Gui.Replace("\"10\"", "\"20\"").Replace("Turbine1", "Hmi1"));
+            Directory.CreateDirectory(Path.Combine(SetFolder(active), "20"));
+            File.WriteAllText(Path.Combine(SetFolder(active), "20", "GuiDevice.xml"), Gui.Replace("\"10\"", "\"20\"").Replace("Turbine1", "Hmi1"));
 
             var summary = (IEgdConfigurationSummary)((IEgdCfgClientDotNet)m_Client).GetObject(EgdConfigDocType.ConfigurationSummary, 0);
             Assert.Equal(2, summary.NodeSummaries.Count);
             Assert.Equal("Turbine1", summary.NodeSummaries[10u].Name);
             Assert.Equal("Hmi1", summary.NodeSummaries[20u].Name);
+            Assert.Equal(1, summary.NodeSummaries[10u].Documents.Count);   // the other set's GuiDevice is not mixed in
             Assert.Contains("DocType=\"ProducedData\"", m_Client.GetSummary());
+
+            // the other set answers for its own folders only
+            m_Client.Active = !active;
+            summary = (IEgdConfigurationSummary)((IEgdCfgClientDotNet)m_Client).GetObject(EgdConfigDocType.ConfigurationSummary, 0);
+            Assert.Equal(1, summary.NodeSummaries.Count);
+            Assert.Equal(2, summary.NodeSummaries[10u].Documents.Count);
         }
 
         [Fact]
@@ -201,9 +290,15 @@
             Assert.False(client.IsError(), client.LastErrorCode + " " + client.LastError.DebugMsg);
         }
 
-        [Fact]
-        public void Backup_ZipsTheRepository()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Backup_ZipsTheRepository(bool active)
+        {
+            // device 20 is in the other set only and must stay out of the zip
+            m_Client.Active = !active;
+            Put(EgdConfigDocType.GuiDevice, "20", Gui.Replace("\"10\"", "\"20\""));
+            m_Client.Active = active;
             Put(EgdConfigDocType.ProducedData, "10", Produced);
             Put(EgdConfigDocType.GuiDevice, "10", Gui);
             string zip = Path.Combine(m_Root, "backup.zip");
